The main-screen tests only cover the ordinary paths. Nothing pins the edge cases that sit right next to what they already check. A ticker title of exactly 24 characters, versus one just past that length, is untested. So is a notice reply that succeeds with no rows, and a drag with no sideways movement. Re-selecting the character that is already chosen is untested, and so is a first server-notice round after sign-in that fails. Add cases for each boundary so a regression in any of them shows up here. Keep every existing check as strict as it is.

These tests drive the main screen through the harness. Several of their comments state a rule that is only exercised on one side. The first test's comment says "A title over 24 characters is cut". The only title that proves it is "Server maintenance on Thursday", which is 30 characters long and becomes "Server maintenance on Th.." (the first 24 characters plus two dots). The other two titles in that reply, of 23 and 10 characters, are under the limit. So an off-by-one in the truncation would pass every check here. Cutting at 24 or more instead of over 24 would turn a 24-character title into "…..". Cutting at 25 would let a 25-character title through whole.

The sign-in rule has the same gap. The second test's comment says that choosing a different character leaves the guild chat manager empty. The test then taps page 01 while Aria (1001) is chosen, so it only covers a real change. Tapping the page of the character that is already selected is the natural edge case. It should not count as a change. If it reset the socket, a player who taps their own page would lose guild chat for nothing.

The drag helper's comment gives two cases, a positive x that opens the side menu and a negative one that leaves it shut. The side-menu test checks only -30 and 30. A zero-length drag, a plain tap on the drag area, is the boundary between them and is never tried. The menu must not open on it.

For server notices, the last test checks that a failed round keeps what an earlier round fetched. It never covers a failure on the very first round after sign-in, when there is nothing cached yet. The helper comment on ServerNotices says the cache is "Null until the first server-notice fetch after sign-in has finished". A failed fetch also finishes, so that comment reads as if the cache appears after any first round. The case I want says the opposite. After a failed first round the cache stays null, no alert is raised, and the next round on the delay fills it. The comment needs mending to say "succeeded" and to note that a failed round leaves the cache as it was.

The last gap is an empty ticker. The ticker reply is always three notices, or the harness default. A reply with 'result' true and an empty 'Response' array is a perfectly valid answer from the server. The screen must still come up with no rows and no alert, and it must still let the player sign in.

I am adding new cases rather than widening the first test's reply. That keeps each boundary visible in the name of the test that fails. Adding the 24- and 25-character titles to the first test would also have changed its three-element expected array. That array is a tight check today, and I would rather leave it alone.

Reading the ticker labels is a long LINQ expression in the first test, and two new tests need it. I am pulling it into a static helper next to the others, TickerTitles. It finds the _Offset under _NoticeWindow/_Panel, collects the lbNotice text of every NoticeItem, sorts it and returns an array. The first test then calls the helper, and its sorting comment moves onto the helper. The assertion stays exactly the same, with the same three expected strings. Its local `ticker` variable is only used on that one line, so nothing else in that test depends on it.

For the boundary test I need one title of exactly 24 characters and one of exactly 25. "Exactly twenty four char" has 7 + 1 + 6 + 1 + 4 + 1 + 4 = 24 characters. "Exactly twenty five chars" has 7 + 1 + 6 + 1 + 4 + 1 + 5 = 25. Under the rule the first test already pins, the 24-character title stays whole. The 25-character title becomes its first 24 characters plus "..", which is "Exactly twenty five char..". The helper sorts with OrderBy. "five" and "four" first differ at 'i' against 'o', so the expected array is { "Exactly twenty five char..", "Exactly twenty four char" }. Both rows use the plain '공지' category, because the first test already shows that a category without a colour tag still fills its row.

The empty-ticker test queues "m/Notice" with an empty Response and the same category block. It starts the App and asserts four things. TickerTitles is empty, app.Main() is showing, no alert is up, and the banner still has its two default children, since no event reply is queued. Then it signs in and checks that Kyle's page carries his nickname. That catches an empty ticker somehow blocking the rest of the screen.

For re-selection I insert the step in the second test. It comes right after the guild socket for Aria is confirmed open and before Kyle is chosen. At that point 1001 is selected, and tapping Pager + "00/_SeleteWidget" again should leave things as they are. The saved CID stays "1001", GuildChatManager.Instance.IsNull() is false, IsOpne() stays true and the side-menu title still reads "Aria". The test then goes on to tap Kyle as before, so the existing check that a real change empties the manager still runs on a socket that is truly open.

The zero drag goes into the side-menu test right after the -30 check, as Drag(app, 0) followed by Assert.False(SideMenu.IsShowing()). The helper's comment grows to name the zero case. I am not changing the helper's body: it still sends OnDrag with the given x and runs one second.

The failed-first-round test queues the error reply for "api/ServerNotice" before Start, so the first request after sign-in gets it. It waits until LastForm("api/ServerNotice") is non-null, which proves the request went out. It then runs one more second so the reply has been handled, and asserts that ServerNotices() is still null and app.Alert() is null. Next it queues the good Guild reply and runs for Context.Instance.DealyEventAlramTime. Then it waits with Until for the cache to appear, and checks CID 1002 and the "Guild" name. Running the full delay first matters. The existing refetch test relies on Until covering only the last few seconds, and I should not assume Until's own timeout is longer than the delay. The expected CID is 1002 because sign-in chooses the middle character when nothing is saved, as the first test shows.

These changes loosen nothing. Every existing assertion stays, the first test's expected array included. The shared helpers keep their names and signatures. The only new helper is private to the test class.

@@ -37,9 +37,9 @@
 		static bool Active(string path, string child) { return GameObject.Find(path).transform.Find(child).gameObject.activeSelf; }
 
 		/// <summary>
-		/// A positive x (30) opens the side menu and a negative one (-30) leaves it shut, as the
-		/// side-menu test checks. The one second run lets the menu settle before the caller
-		/// asserts.
+		/// A positive x (30) opens the side menu; a negative one (-30) or no sideways movement at
+		/// all (0) leaves it shut, as the side-menu test checks. The one second run lets the menu
+		/// settle before the caller asserts.
 		/// </summary>
 		static void Drag(App app, float x)
 		{
@@ -49,10 +49,20 @@
 
 
 		/// <summary>
-		/// Null until the first server-notice fetch after sign-in has finished, so callers poll it
-		/// with Until rather than reading it straight away.
+		/// Null until a server-notice fetch after sign-in has succeeded; a round that fails leaves
+		/// it as it was. Callers therefore poll it with Until rather than reading it straight away.
 		/// </summary>
 		static SEventAlrams ServerNotices() { return DataStructs.Get<SEventAlrams>(RequestTag.SERVER_NOTICE); }
+
+		/// <summary>
+		/// The ticker's row labels, sorted so a check does not depend on the order the ticker lays
+		/// out its rows. Empty when the ticker holds no rows.
+		/// </summary>
+		static string[] TickerTitles(App app)
+		{
+			Transform ticker = app.Find(MainPanel + "/_NoticeWindow/_Panel/_Offset").transform;
+			return ticker.GetComponentsInChildren<NoticeItem>().Select(n => n.transform.Find("lbNotice").GetComponent<UILabel>().text).OrderBy(t => t).ToArray();
+		}
 
 		/// <summary>
 		/// For example, Web("Quiet week", "/x") gives the line: [Toy] web page "Quiet week": /x.
@@ -70,10 +80,7 @@
 				app.Reply("m/Notice", "{'result':true,'Response':[{'Title':'Server maintenance on Thursday','Link':'/Notice/1','Category':'[FF0000][공지][-]'},"
 					+ "{'Title':'New items in the market','Link':'/Notice/2','Category':'[00FF00][이벤트][-]'},{'Title':'Quiet week','Link':'/Notice/3','Category':'공지'}],'category':[{'Name':'All','Id':0}]}");
 				app.Start();
-				Transform ticker = app.Find(MainPanel + "/_NoticeWindow/_Panel/_Offset").transform;
-				// The labels are sorted so the check does not depend on the order the ticker lays
-				// out its rows.
-				string[] notices = ticker.GetComponentsInChildren<NoticeItem>().Select(n => n.transform.Find("lbNotice").GetComponent<UILabel>().text).OrderBy(t => t).ToArray();
+				string[] notices = TickerTitles(app);
 				// A title over 24 characters is cut; a category with no colour tag still fills its row.
 				Assert.Equal(new[] { "New items in the market", "Quiet week", "Server maintenance on Th.." }, notices);
 				// No event reply is queued here, so the two banners and their two dots come from
@@ -112,6 +119,40 @@
 		}
 
 		[Fact]
+		public void ATickerTitleIsCutOnlyWhenItIsLongerThanTwentyFourCharacters()
+		{
+			using (App app = new App())
+			{
+				// One title of exactly 24 characters and one of exactly 25.
+				app.Reply("m/Notice", "{'result':true,'Response':[{'Title':'Exactly twenty four char','Link':'/Notice/4','Category':'공지'},"
+					+ "{'Title':'Exactly twenty five chars','Link':'/Notice/5','Category':'공지'}],'category':[{'Name':'All','Id':0}]}");
+				app.Start();
+				// The 24-character title is kept whole; the 25-character one keeps its first 24
+				// characters and gains the two dots.
+				Assert.Equal(new[] { "Exactly twenty five char..", "Exactly twenty four char" }, TickerTitles(app));
+			}
+		}
+
+		[Fact]
+		public void AnEmptyTickerShowsNoRowsAndTheScreenStillWorks()
+		{
+			using (App app = new App())
+			{
+				// The notice reply succeeds but carries no notices at all.
+				app.Reply("m/Notice", "{'result':true,'Response':[],'category':[{'Name':'All','Id':0}]}");
+				app.Start();
+				Assert.Empty(TickerTitles(app));
+				Assert.True(app.Main().IsShowing);
+				Assert.Null(app.Alert());
+				// The banner still comes from the App's default data.
+				Assert.Equal(2, app.Find(MainPanel + "/_EventBanner/BannerPanel/_Offset").transform.childCount);
+				// Signing in still shows the character pages.
+				app.SignIn();
+				Assert.Equal("Kyle", app.Text(Pager + "01/_lbNickName"));
+			}
+		}
+
+		[Fact]
 		public void ChoosingACharacterSavesItResetsTheGuildSocketAndTheScreenFollows()
 		{
 			using (App app = new App())
@@ -137,6 +178,13 @@
 				// Aria's guild chat is open; choosing Kyle closes it.
 				GuildChatManager.Instance.InitSocket(CharacterManager.Instance.SeletedCharacter);
 				app.Until(() => GuildChatManager.Instance.IsOpne(), "the guild socket");
+				// Choosing the character that is already chosen is not a change: the saved CID stays
+				// 1001 and the guild socket stays open.
+				app.Tap(Pager + "00/_SeleteWidget");
+				Assert.Equal("1001", PrefsUserData.GetSelectedCharacterCID());
+				Assert.False(GuildChatManager.Instance.IsNull());
+				Assert.True(GuildChatManager.Instance.IsOpne());
+				Assert.Equal("Aria", app.Text("StaticUI/SideMenu/_CharacterInfo/_lbTitle"));
 				app.Tap(Pager + "01/_SeleteWidget");
 				Assert.Equal("1002", PrefsUserData.GetSelectedCharacterCID());
 				// Choosing a different character leaves the guild chat manager empty instead of
@@ -190,6 +238,9 @@
 				app.SignIn();
 				// A leftward drag must not open the menu.
 				Drag(app, -30);
+				Assert.False(SideMenu.IsShowing());
+				// Nor may a drag with no sideways movement at all.
+				Drag(app, 0);
 				Assert.False(SideMenu.IsShowing());
 				// The two arrays are parallel: toggles[i] must open uids[i], and the loop indexes
 				// both by i, so their lengths must match.
@@ -323,5 +374,30 @@
 				Assert.Null(app.Alert());
 			}
 		}
+
+		[Fact]
+		public void AFailedFirstServerNoticeRoundLeavesTheCacheEmptyUntilARoundSucceeds()
+		{
+			using (App app = new App())
+			{
+				// The very first round after sign-in fails with an error code.
+				app.Reply("api/ServerNotice", "{'ErrorCode':5,'ErrorMessage':'busy'}");
+				app.Start();
+				app.SignIn();
+				app.Until(() => app.Server.LastForm("api/ServerNotice") != null, "the first server-notice request");
+				// One more second so the failed reply has certainly been handled.
+				app.Run(1f);
+				// Nothing is cached and no alert is shown.
+				Assert.Null(ServerNotices());
+				Assert.Null(app.Alert());
+
+				// The next round on the delay succeeds and fills the cache for the chosen character.
+				app.Reply("api/ServerNotice", "{'ErrorCode':0,'Messages':[{'type':2,'Name':'Guild','lists':[]}]}");
+				app.Run(Context.Instance.DealyEventAlramTime);
+				app.Until(() => ServerNotices() != null, "the next round");
+				Assert.Equal(1002, ServerNotices().CID);
+				Assert.Equal("Guild", ServerNotices().Node["Messages"][0]["Name"].Value);
+			}
+		}
 	}
 }
